Once a project parameters object has been built, there is no way to load a different or updated project configuration into it. The only route is to build a new instance, and that loses every ParameterChanged subscriber. The service keeps a single long-lived instance, so a refreshed project XML cannot be applied in place.

I want a public way to reload the parameters from a new project configuration document, using the same template folder as at construction. Existing subscribers should stay attached. They should be told about each parameter whose value actually changed because of the reload.

Today the constructor stores the logger and passes the document and the template folder path straight into the private `Init`. That `Init` builds a fresh `CSConfig` from the document and the template file, then calls `InitParameters`. `InitParameters` fills `m_paramDateTimeOfLastCloudUpdate` and `m_paramKnxTransmissionSpeed` and hooks `OnProjectConfigParameterChanged` onto each one. The folder path is not kept, so nothing after construction can rebuild the configuration against the same template.

The service holds one instance for its lifetime, created with its logger, the project XML and its assembly directory. Anything that subscribed to `ParameterChanged` on that instance is tied to it. Swapping in a new instance after a project update would silently drop those subscribers. The practical gap is therefore a reload that keeps the outward object identity and its event subscriptions.

The first piece is a field that keeps the template folder path. The constructor sets it next to the logger. The path is needed again on reload so that a reloaded configuration still falls back to the same template file a fresh instance would use. I deliberately route the reload through the same two-argument `Init` the constructor uses. That way a reloaded object and a newly constructed one are built the same way.

The class already has a second, private `Init(XmlDocument)` overload that builds a bare `CSConfig` without a template. It is tempting to reuse it because it takes exactly one document. But it would make reloaded state differ from constructed state, since template defaults would be missing. So I leave that overload alone.

The reload method first captures references to the current parameter objects and only then calls `Init`. `Init` replaces `m_config` only after the new `CSConfig` has been constructed. If construction throws, the old config and parameter objects therefore stay in place with their handlers still attached. After `Init` returns, I unhook `OnProjectConfigParameterChanged` from the two previous objects. Those objects no longer belong to the configuration, and a later change to a stale reference held elsewhere should not be forwarded as if it were current. The new objects already carry the handler, because `InitParameters` attaches it.

Notification comes next. After the reload I compare each previous value with the new one. When they differ, I raise `ParameterChanged` with the new parameter object as sender and event args carrying the parameter's name constant. I compare with `object.Equals` on the boxed values through a small helper taking `object`. That keeps the helper independent of the exact `Value` types, which are probably `long` and `double` given the constants passed to the constructors. Boxed equality behaves the same for both. Equal values raise nothing, so a reload of an unchanged document is silent.

I considered assigning the loaded values onto the existing parameter objects instead, the way `CopyParameterValuesFromConfigParameters` does. That would fire the parameters' own change events. But the config's section would then still reference objects loaded from the old document. `CreateXmlDocumentFromConfig` would then write through `SetConfigParameter` onto a section built from a different file. Replacing the objects keeps config and fields consistent, which the constructor path already guarantees.

Here is an example. An instance is built with a null document, so `DateTimeOfLastCloudUpdate` is probably 0 and `KnxTransmissionSpeed` 450, from the defaults in the init methods. Today, a later document holding `DateTimeOfLastCloudUpdate` 1000 and `KnxTransmissionSpeed` 450 cannot be applied to that instance at all. With the reload, the fields point at the newly loaded objects. Subscribers receive exactly one `ParameterChanged`, named "DateTimeOfLastCloudUpdate", and nothing for "KnxTransmissionSpeed", since 450 equals 450. Reloading with null again after that yields one notification back to the default.

For edge cases, a null document on reload is accepted just as the constructor accepts one. Tests already construct instances with null, so `CSConfig` probably handles it. A document lacking a parameter falls through to the default object, exactly as at construction. Nothing in the constructor's behaviour, the `IProjectConfigParameters` members or the written XML format changes. Callers that never reload see no difference. The new method is public on the class only and does not touch the interface.

A test should construct with null, subscribe, and reload with a document containing a different cloud update timestamp. It should assert one event with that parameter's name and the new value visible through the property. It should then change the value on the old parameter object and assert that no event reaches the subscriber. A second test should reload an identical document and assert that no events arrive at all.

@@ -45,6 +45,11 @@
         private CSConfig m_config;
 
         /// <summary>
+        /// The configuration templates' folder path, kept for reloading the configuration.
+        /// </summary>
+        private string m_sFolderPathConfigTemplates;
+
+        /// <summary>
         /// The DateTime of last cloud update.
         /// </summary>
         private CSParameterLong m_paramDateTimeOfLastCloudUpdate;
@@ -90,6 +95,7 @@
         {
             // Unlike CSConfigParameters, this class accepts a null logger without checking it.
             this.m_log = _log;
+            this.m_sFolderPathConfigTemplates = _sFolderPathConfigTemplates;
 
             Init(_projectConfiguration, _sFolderPathConfigTemplates);
         }
@@ -217,6 +223,30 @@
         public void ClearConfig()
         {
             this.m_config.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the parameters from the specified project configuration, using the same
+        /// configuration template as at construction. Subscribers of ParameterChanged stay attached
+        /// and are notified for every parameter whose value differs from the value before the reload.
+        /// </summary>
+        /// <param name="_projectConfiguration">The project configuration.</param>
+        public void ReloadConfig(XmlDocument _projectConfiguration)
+        {
+            CSParameterLong paramDateTimeOfLastCloudUpdatePrevious = this.m_paramDateTimeOfLastCloudUpdate;
+            CSParameterDouble paramKnxTransmissionSpeedPrevious = this.m_paramKnxTransmissionSpeed;
+
+            Init(_projectConfiguration, this.m_sFolderPathConfigTemplates);
+
+            // The previous parameter objects no longer belong to the configuration, so their
+            // changes are not forwarded any more.
+            paramDateTimeOfLastCloudUpdatePrevious.ParameterChanged -= new PropertyChangedEventHandler(OnProjectConfigParameterChanged);
+            paramKnxTransmissionSpeedPrevious.ParameterChanged -= new PropertyChangedEventHandler(OnProjectConfigParameterChanged);
+
+            NotifyIfValueChanged(paramDateTimeOfLastCloudUpdatePrevious.Value, this.m_paramDateTimeOfLastCloudUpdate.Value,
+                this.m_paramDateTimeOfLastCloudUpdate, CSProjectConfigParameters.sPARAM_DATE_TIME_OF_LAST_CLOUD_UPDATE_NAME);
+            NotifyIfValueChanged(paramKnxTransmissionSpeedPrevious.Value, this.m_paramKnxTransmissionSpeed.Value,
+                this.m_paramKnxTransmissionSpeed, CSProjectConfigParameters.sPARAM_KNX_TRANSMISSION_SPEED_NAME);
         }
 
         /// <summary>
@@ -332,6 +362,21 @@
             // subscribers.
             ParameterChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Raises ParameterChanged for the specified parameter if its value differs from the previous value.
+        /// </summary>
+        /// <param name="_previousValue">The value before the reload.</param>
+        /// <param name="_currentValue">The value after the reload.</param>
+        /// <param name="_parameter">The parameter, used as sender.</param>
+        /// <param name="_sParameterName">The parameter name.</param>
+        private void NotifyIfValueChanged(object _previousValue, object _currentValue, object _parameter, string _sParameterName)
+        {
+            if (!object.Equals(_previousValue, _currentValue))
+            {
+                NotifyPropertyChanged(_parameter, new PropertyChangedEventArgs(_sParameterName));
+            }
+        }
         #endregion
     }
 }
